The std::vector lesson spells out its three values separately in the instructions and in the expected output, and only a comment asks that they agree. Give them a single source, so changing a value cannot leave learners failing a correct answer. Learner-facing text and grading must stay identical.

The numbers 10, 20 and 30 are typed out three times: in the `push_back` step, in the step that describes the printed lines, and in the string given to `StdoutEquals`. The comment above `BuildInstructions` admits the coupling by saying the values must agree with the expected output, but nothing enforces it. If someone changes 20 to 25 in the two steps and forgets the assertion, a learner who follows the instructions prints `xs[1] = 25` while the check still wants `xs[1] = 20`.

The format `xs[i] = value` is duplicated as well as the numbers, so sharing only the numbers would solve half the problem. I keep the values in one static array, `PushedValues`, and let a small helper, `PrintedLine`, produce the text for one index. The step puts backticks around that text and the assertion puts a newline after it, so the helper returns neither. I considered looping over the array to build the sentences, but the prose says "three values" and "three lines", so a list of variable length would promise a flexibility the wording does not have. Three explicit indexes also keep each sentence readable in place.

The results stay the same character for character. `PrintedLine(0)` gives `xs[0] = 10` and `PrintedLine(2)` gives `xs[2] = 30`, so the assertion still receives `xs[0] = 10\nxs[1] = 20\nxs[2] = 30\n`, including the final newline. The append step still reads `xs.push_back(10);`, `xs.push_back(20);`, `xs.push_back(30);`. With the middle value set to 25, the present lines need three matching corrections; afterwards one array element carries it into both steps and the assertion.

The strings with backticks become interpolated verbatim strings, which is safe because neither sentence contains a literal brace. The comment's warning about agreement no longer describes a manual duty, so it goes, and the array's own comment states the guarantee instead. A test should pin the two full instruction sentences and the exact expected output as literals, since comparing them with the shared array would prove little.

@@ -31,17 +31,25 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
+    /// The values the learner appends, in order. The instructions and the expected output are both
+    /// built from them, so the two cannot drift apart.
+    /// </summary>
+    private static readonly int[] PushedValues = { 10, 20, 30 };
+
+    /// <summary>The line the learner's program prints for one element, without its newline.</summary>
+    private static string PrintedLine(int index) => $"xs[{index}] = {PushedValues[index]}";
+
+    /// <summary>
     /// The steps follow the order the learner works in: add the header, declare the vector, append
-    /// three values, then print. The values 10, 20 and 30 must agree with the expected output
-    /// below.
+    /// three values, then print.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         @"Big idea: `std::vector` is a resizable list that remembers its own length for you.",
         @"Add `#include <vector>` to the includes at the top.",
         @"Inside `main`, declare an empty `std::vector<int> xs;`.",
-        @"Append three values using `xs.push_back(10);`, `xs.push_back(20);`, `xs.push_back(30);`.",
-        @"Stream three lines using the subscript operator: `xs[0] = 10`, `xs[1] = 20`, `xs[2] = 30`, each followed by a newline."
+        $@"Append three values using `xs.push_back({PushedValues[0]});`, `xs.push_back({PushedValues[1]});`, `xs.push_back({PushedValues[2]});`.",
+        $@"Stream three lines using the subscript operator: `{PrintedLine(0)}`, `{PrintedLine(1)}`, `{PrintedLine(2)}`, each followed by a newline."
     };
 
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
@@ -55,7 +63,7 @@
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: StdoutEquals("xs[0] = 10\nxs[1] = 20\nxs[2] = 30\n"),
+        assertion: StdoutEquals($"{PrintedLine(0)}\n{PrintedLine(1)}\n{PrintedLine(2)}\n"),
         starter: @"#include <iostream>
 // Include <vector> for std::vector
 
